The audio tests show that a one-shot on Scene follows Scene changes. Nothing shows what happens to a one-shot on a track that is muted when it spawns. Add a case that pins this down: it starts silent, rises when its own track is raised, and ignores other tracks.

AudioRules plays "Race Countdown 1" on Scene at 0.8 and sees it drop to 0.4 when Scene goes to 0.5. It also sees that a Track1 change leaves it alone. That covers a one-shot whose track was already audible when it spawned. The Cinematic helper states that in a cinematic scene such as Default, Track1 is muted at load. So one case is still open: a one-shot spawned on a muted track. If the manager skipped muted sounds, or fixed the volume at spawn, a later unmute would leave the sound silent or missing. No current test would notice.

I want a separate Fact rather than more lines inside AudioRules. AudioRules already chains music fades, Scene and Track1 changes and the one-shot lifetime. Changing Track1 there again would tangle its expected values. A fresh Game.Load(Scenes.Default) gives a known start: Music 1, Scene 1, Track1 0. I use "Race Countdown 2" so the OneShot lookup cannot pick up a leftover "Race Countdown 1" from other tests.

The expected values follow from base volume times track volume, the same rule AudioRules relies on. At spawn, 0.8 on Track1 at 0 gives 0. After Track1 goes to 0.5, it is 0.8 × 0.5 = 0.4. Both are exact in float, because halving is exact. Setting Scene to 0.2 afterwards must leave the sound at 0.4. This is the mirror of the existing check that a Track1 change leaves a Scene one-shot alone. If the manager does not create a source for a muted sound, OneShot returns null and the test fails at the first volume read. That is the behaviour I want to rule out: the sound must exist so that an unmute can make it heard.

I do not check the lifetime of the one-shot here. AudioRules already checks removal after 1.1 s for a countdown clip. Nothing else in the file has to change, because the new case only uses Play, SetTrackVolume and the OneShot helper in the same way they are used already.

@@ -241,6 +241,22 @@
         Assert.Equal(0.2f, Music.volume);
     }
 
+    // Rule: a one-shot on a muted track starts silent and follows only its own track afterwards.
+    [Fact]
+    public void OneShotOnMutedTrackFollowsOnlyItsOwnTrack()
+    {
+        Game.Load(Scenes.Default);
+        // Default is a cinematic, so Track1 is muted and a one-shot at 0.8 on it starts at 0.
+        Audio.Play("Race Countdown 2", Vector3.zero, 0.8f, GI_AudioTrack.Track1);
+        AudioSource shot = OneShot("Race Countdown 2");
+        Assert.Equal(0f, shot.volume);
+        // Raising Track1 to 0.5 brings it to 0.4 at once, and a later Scene change leaves it there.
+        Audio.SetTrackVolume(GI_AudioTrack.Track1, 0.5f);
+        Assert.Equal(0.4f, shot.volume);
+        Audio.SetTrackVolume(GI_AudioTrack.Scene, 0.2f);
+        Assert.Equal(0.4f, shot.volume);
+    }
+
     // Rule: the managers survive a scene load; the copies the next scene brings remove themselves.
     [Fact]
     public void ManagersSurviveSceneLoad()
